The stand-in world can move items only one way. A test or the example host can drag an item from the player's inventory into the container open in the inventory window, but it cannot take anything back out. So nobody can check the way back: emptying a saddlebag or chest into the player's inventory, or taking part of a stack. The wanted outcome is a second call, alongside the existing drag, that moves an amount (or the whole stack) of a named item from the open container into the first free slot of the player's inventory. It should go through the window's own drop path and report failure the same way.

Today `Drag` does everything inline. It looks up the first item in the player's inventory whose `m_dropPrefab` has the given name. It takes the container grid from `InventoryGui.instance.m_containerGrid` and that grid's inventory. It returns false if the item is missing, the window is not visible, or no container is open. Otherwise it scans the container's slots row by row for the first empty one and hands the drop to `grid.DropItem`, the way the window's drag and drop does. The source inventory and the target grid are both fixed in that body, so the only direction it can serve is player to container.

The gap is plain. A harness that simulates the inventory window should cover both halves of the drag and drop the window offers. Right now a test that puts a tankard into a tamed creature's bag can never take it out again through the same path the game uses. It could only reach into the container's `Inventory` directly, which skips `InventoryGrid.DropItem` and whatever the plug-in hooks there.

I want the lookup, the empty-slot scan and the drop to be written once, parameterised by where the item comes from and which grid it lands on. So I pull the body of `Drag` into a private static `Move(Inventory from, InventoryGrid grid, string prefab, int amount)`. `Drag` becomes a one-liner passing the player's inventory and the container grid. The new `Take` passes the container grid's inventory as the source and `InventoryGui.instance.m_playerGrid` as the target. `Take` is a public name that tests and the host will call, so its name matters, and it reads as the opposite of `Drag`. The alternative would be a direction flag on `Drag`. But a boolean argument makes call sites like `Drag("TankardAnniversary", 0, true)` unreadable, and `Drag(string, int)` must keep its signature because the host's console command calls it with exactly two arguments.

The checks in `Move` keep the order and meaning of the old ones. The item is looked up first. The target grid's inventory is fetched next. Then a single condition returns false if the item is null, the window is hidden, or the target inventory is null. The one new case is a null source. For `Drag` the source is the player's inventory and is never null once the world has started. For `Take` the source is the container grid's inventory, which is null when no container is open. I use a null-conditional on the lookup so that case falls into the existing `item == null` branch and returns false instead of throwing. For `Take` this mirrors `Drag` returning false when `inventory == null`.

The amount rule stays as it is: `amount > 0 ? amount : item.m_stack`. Zero or a negative number means the whole stack, and the doc comment on `Drag` says so for zero. I repeat that wording on `Take`. The comment on `Drag` stays true as written, since it still drags from the player's inventory onto the first empty slot of the open container.

As an example, suppose the player carries one `TankardAnniversary` and a container is open and empty. Both before and after this change, `Drag("TankardAnniversary", 0)` finds the item and scans from slot 0. With width w, slot 0 maps to (0, 0), which is empty, so it calls `DropItem(playerInventory, item, 1, (0,0))` and returns its result. After that, the new `Take("TankardAnniversary", 0)` looks the tankard up in the container's inventory. It scans the player's grid for the first empty slot and calls `DropItem(containerInventory, item, 1, thatSlot)` on the player grid. Today there is no such call at all. Calling `Take` with no container open finds a null source and returns false.

There are edge cases in the slot scan. It runs over `width * inventory.GetHeight()` slots and maps each index to `(slot % width, slot / width)`, so it goes row by row. If every slot is taken the loop ends and the method returns false, as `Drag` does today for a full container. The scan only looks for empty slots, never for a partial stack of the same item to merge onto. That matches the present `Drag`, and I keep it so both directions behave alike. A full player inventory that holds a partial stack of the item will therefore still report false from `Take`, which a caller should know.

`m_playerGrid` is the window's grid for the player's own inventory. Its inventory is probably bound to the local player's inventory while the window is shown, which is the only time `Take` goes past the visibility check. If the stand-in window does not bind it, `grid.GetInventory()` returns null and `Take` returns false rather than dropping into the wrong place. That still has to be checked against how the window is shown in the stand-in loop.

The lambda inside the lookup keeps its `item` parameter name, as in the current code. Nothing else in the class changes. `Press`, `Frames`, `Command` and `Stop` are untouched, and the host keeps compiling with its two-argument `Drag` call.

A test should pin down the round trip. It should open a container, drag a whole stack in, take it back with 0, and check that the player holds the original count again and the container is empty. It should also take part of a stack with a positive amount and check the split. `Take` with no container open should return false, and `Take` of a prefab the container does not hold should also return false.

@@ -124,16 +124,26 @@
 
     /// <summary>Drags amount (0: the whole stack) of the item from the player's inventory onto the first
     /// empty slot of the container open in the inventory window, as the window's drag and drop does.</summary>
-    public bool Drag(string prefab, int amount)
+    public bool Drag(string prefab, int amount) =>
+        Move(Player.GetInventory(), InventoryGui.instance.m_containerGrid, prefab, amount);
+
+    /// <summary>Drags amount (0: the whole stack) of the item from the container open in the inventory
+    /// window onto the first empty slot of the player's inventory, the way back of <see cref="Drag"/>.</summary>
+    public bool Take(string prefab, int amount) =>
+        Move(InventoryGui.instance.m_containerGrid.GetInventory(), InventoryGui.instance.m_playerGrid, prefab, amount);
+
+    /// <summary>Drops amount (0: the whole stack) of the first item of the prefab in <paramref name="from"/>
+    /// onto the first empty slot of <paramref name="grid"/>; false if there is no such item, the window is
+    /// closed, either side has no inventory or the grid has no empty slot.</summary>
+    private static bool Move(Inventory from, InventoryGrid grid, string prefab, int amount)
     {
-        var item = Player.GetInventory().GetAllItems().FirstOrDefault(item => item.m_dropPrefab && item.m_dropPrefab.name == prefab);
-        var grid = InventoryGui.instance.m_containerGrid;
+        var item = from?.GetAllItems().FirstOrDefault(item => item.m_dropPrefab && item.m_dropPrefab.name == prefab);
         var inventory = grid.GetInventory();
         if (item == null || !InventoryGui.IsVisible() || inventory == null) return false;
         int width = inventory.GetWidth();
         for (int slot = 0; slot < width * inventory.GetHeight(); slot++)
             if (inventory.GetItemAt(slot % width, slot / width) == null)
-                return grid.DropItem(Player.GetInventory(), item, amount > 0 ? amount : item.m_stack, new Vector2i(slot % width, slot / width));
+                return grid.DropItem(from, item, amount > 0 ? amount : item.m_stack, new Vector2i(slot % width, slot / width));
         return false;
     }
 
